The sign report screen loads the duty log from the date shown on its label. If that text is not an eight-digit yyyyMMdd date, the parse throws straight into the screen, and the screen's callback never runs. If the date is after today, the service is asked for a negative number of days before today, which makes no sense. Both cases should come back through the normal callback as a failure with a readable message, and no request should be sent. Valid past dates and today must behave exactly as they do now.

DoGetSignDutyLog turns its yyyyMMdd string into a DateTime with DateTime.ParseExact. It then hands (DateTime.Today - from).Days to GetDutyLogAsync, along with the caller's act. The sign report screen builds that string by taking the label text and stripping the slashes. So whatever the label holds, minus its slashes, goes straight into ParseExact.

There are two weak spots. First, ParseExact throws FormatException when the text is not exactly eight digits in that layout. Examples are an empty label, a placeholder, or a date written with single-digit parts. The exception escapes DoGetSignDutyLog synchronously, before any request starts. The screen probably expects its OnSignDutyLogLoaded callback to clear a busy state and show a message, and that callback never runs. Every other method in this class reports failure only through its callback, so this is the one place where a bad input turns into an exception at the screen. Second, nothing checks the sign of the day count. A date after today yields a negative Days value. The service is documented as taking "the days before today", so a negative count is a request it was never meant to receive.

I want both cases reported the way the class already reports problems: act(false, message, null), and no call to the server. The signature stays as it is, so the screen compiles and gets the same callback shape. Passing null for the SignDutyLog[] on failure is probably what the server layer itself does when a request fails. That still needs checking, but a caller that only reads the array on success is unaffected.

I could wrap the existing ParseExact in a try/catch. DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None expresses the same format rule without using exceptions for control flow. It also returns false for a null string, so null needs no separate branch. I'll put the parse and the range check in a small private static helper that returns the day count and a message through out parameters. The public method then reads as validate, report on failure, otherwise send. The CultureInfo import is already in place. DateTimeStyles lives in the same System.Globalization namespace, so no new using is needed. I'll trim the string before parsing, because stray whitespace in a label is harmless and shouldn't count as an invalid date. Trimming cannot turn a previously valid input into an invalid one.

On the range check, today itself gives 0 days, and I keep that valid since the current code already sends 0 for today. Only a strictly negative count is rejected. I use from.Date for clarity. ParseExact with this format already gives midnight, so the value does not change. The messages are plain English: one quotes the rejected text, and one says the date cannot be later than today. The summary comment on the method currently says only what the format is and what the service takes. It needs a sentence saying that unparseable or future dates are reported through act instead of reaching the service.

Take today as 10 March 2024. With "20240305", both the present and the new code send 5 to GetDutyLogAsync, and the screen's callback gets the server's answer. With "2024035", the present code throws FormatException out of DoGetSignDutyLog. The new code calls act(false, "Invalid date: 2024035", null) and sends nothing. With "20240312", the present code sends -2. The new code calls act(false, "The date cannot be later than today.", null).

A test should pin down that a valid past date and today produce the same day count as before, and that a call actually reaches the server. It should check that malformed strings, empty strings and null each invoke the callback exactly once with success false, and never throw. It should also check that a date one day in the future is rejected without a server call. Because the rejection paths never touch DispatchServer.Current, they can be exercised without a live service.

Nothing else in the class needs to change. The login, password, advice and repair methods don't parse caller text themselves, and this change leaves them alone.

@@ -61,11 +61,37 @@
 
 		/// <summary>
 		/// date is yyyyMMdd; the service takes the days before today.
+		/// A date that does not parse, or one after today, is reported through act instead of reaching the service.
 		/// </summary>
 		public void DoGetSignDutyLog(string userID, string date, Action<bool, string, SignDutyLog[]> act)
 		{
-			var from = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
-			DispatchServer.Current.GetDutyLogAsync((DateTime.Today - from).Days, act);
+			int days;
+			string message;
+			if (!TryGetDaysBeforeToday(date, out days, out message))
+			{
+				act(false, message, null);
+				return;
+			}
+			DispatchServer.Current.GetDutyLogAsync(days, act);
+		}
+
+		private static bool TryGetDaysBeforeToday(string date, out int days, out string message)
+		{
+			days = 0;
+			message = null;
+			DateTime from;
+			if (!DateTime.TryParseExact(date?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+			{
+				message = string.Format("Invalid date: {0}", date);
+				return false;
+			}
+			days = (DateTime.Today - from.Date).Days;
+			if (days < 0)
+			{
+				message = "The date cannot be later than today.";
+				return false;
+			}
+			return true;
 		}
 	}
 }
